The link between each user field and its place in the compact form is spelled out separately in the flag block, the write block and the read block of UserProperties, with bare numbers. If one block drifts from the others, nothing fails: strings simply land in the wrong property, for example a mobile number in PhoneNumber. Rework the class so that this link is stated once, and both saving and loading follow it. The bytes written, the values read back, including null for absent fields, and the public members must all stay exactly as they are.

UserProperties has one job beyond holding five strings: writing them compactly and reading them back. The compact form is a set of flags, one per non-empty field, followed by the strings that are present, in flag order. The strings carry no names of their own, so the reader knows which is which only from the flags and the order.

At present that knowledge is repeated. CompactSave first tests each field and calls SetFlag with a literal from 1 to 5. After SaveFlags it tests each field again and calls WriteString, and here the order of the statements is what matters. The ByteBuffer constructor then repeats the literals in its IsFlagSet calls and assigns each string to a field. Three hand-kept lists have to agree, and the only thing holding them together is comments that ask for it.

The weakness is that a disagreement is silent. Suppose someone tidies the write block so that mobilePhoneNumber comes before phoneNumber, to match the parameter order of the public constructor. With phoneNumber "111" and mobilePhoneNumber "222", flags 4 and 5 are both set and the stream holds "222" and then "111". The reader sees flag 4, takes "222" as the phone number, and gives "111" to the mobile number. No exception is thrown, and a user who has only one of the two numbers still round-trips correctly, so a casual check can miss it.

The present code is correct, so this is not a bug fix. The three lists do agree today, and the comment about phone and mobile shows that the trap is already known. What I want is a structure in which the trap cannot be set, because a field's flag number is written down in one place and everything else is derived from it.

The simplest such structure is to store the five values in a string array indexed by flag number. Named constants give each field its number, and each property reads and writes its own element. CompactSave and the ByteBuffer constructor then become loops from the first flag to the last, with no field names in them at all. Since both loops walk the same range in the same direction, the order of writing and the order of reading cannot differ.

I considered introducing only the constants and leaving the blocks as they are. That gives the numbers names, but the write block does not use numbers at all; its order is just the order of its statements. The very mistake described above would remain possible. I also considered keeping the five separate string fields and reaching them through a pair of switch statements, one to get a value by flag and one to set it. That works, but it leaves two more lists that must agree, which is the problem I am trying to remove. The array needs no such mapping.

The array has LastFlag + 1 elements, which is six, so that a flag number can be used directly as an index. Element 0 is never used. Wasting one reference per object is a fair price for not having a minus one in every access, where it would be easy to forget. The array is private and readonly, and its initializer runs before the body of either constructor, so the properties can rely on it from the start.

The type of the loop variable needs some care. The present calls pass literals to SetFlag and IsFlagSet, and a literal such as 1 converts implicitly to byte as well as to int. An int variable would not convert to a byte parameter. The exact parameter type belongs to CompactSerializationHelper and is still to be confirmed by a build, but a byte variable is accepted by a byte parameter and widens to int without a cast. I therefore declare the constants and the loop variables as byte, which suits either case. The loop ends at 5, far from the point where a byte would wrap.

Take an object with fullName "Ann", a null address, emailAddress "", a null phoneNumber and mobilePhoneNumber "222". Today CompactSave sets flags 1 and 5, saves the flags, and writes "Ann" and "222". In the new version the first loop finds non-empty strings at indexes 1 and 5 and sets the same two flags, and the second loop writes the same two strings in the same order. The empty email address is skipped in both versions, because string.IsNullOrEmpty gives the same answer as the old pair of null and length checks in the write block.

Reading that stream back gives FullName "Ann" and MobilePhoneNumber "222" in both versions. Address, EmailAddress and PhoneNumber are null, today because their fields are never assigned and afterwards because the elements of a new string array start as null. An email address saved as "" therefore still comes back as null. That asymmetry exists now, and I leave it alone, since code elsewhere may depend on it.

The stored form must not move, because data written by one build may be read by another. The constants therefore keep today's values: 1 for the full name, 2 for the address, 3 for the email address, 4 for the phone number and 5 for the mobile number. Their comment has to say that a number already in use is fixed, because with the loops in place a renumbering changes both the flags and the order of the strings. The handling of a skip region after the strings stays in the reader as it is.

The public constructor keeps its signature, with the mobile number ahead of the phone number. Its body assigns to the named array elements, so the difference between parameter order and stream order is settled by name there. The existing remark about that difference is still useful, but it belongs next to the constants now, because the write block no longer mentions either field. The header comment also needs a change: it asks the maintainer to keep flag numbers and write order in agreement, and after this the point to make is that the numbers are part of the stored format.

Adding a sixth field becomes a smaller task. It takes a constant with the next number, a new value for LastFlag and a property, plus a constructor parameter if one is wanted. Neither the save loop nor the load loop has to be touched. Forgetting to raise LastFlag would fail loudly: the new property would index past the end of the array on first use, which is far better than a string in the wrong place.

A test should pin the format rather than the structure. The most useful case saves an object with five distinct strings, reads it back and compares each property, because distinct values expose any swap. A second case sets only the email address and the mobile number and checks that the other three properties are null after loading. A third compares the saved bytes for a fixed object with those that the present code produces, since a round trip alone would not notice a renumbering applied to both directions.

@@ -1,9 +1,9 @@
 /*
  * Holds a user's full name, address, email, phone number and mobile number, and stores them
  * compactly as one flag per non-empty field followed by the present strings in flag order. The
- * ByteBuffer constructor reads them back in the same order, so the flag numbers and the write
- * order must agree. No skip region is ever written, but the reader still skips one if the stream
- * has it.
+ * ByteBuffer constructor reads them back in the same order. Both walk the flag numbers declared
+ * at the top of the class, so those numbers are part of the stored format. No skip region is
+ * ever written, but the reader still skips one if the stream has it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,59 +17,63 @@
 	/// </summary>
 	public class UserProperties : ICompactSerializable
 	{
-		private string fullName;
+		// Flag numbers of the compact form. They also give the order of the strings in the stream,
+		// so a number in use must never change. A new field takes the next number and moves LastFlag.
+		// Phone comes before mobile, the reverse of the public constructor's parameter order.
+		private const byte FullNameFlag = 1;
+		private const byte AddressFlag = 2;
+		private const byte EmailAddressFlag = 3;
+		private const byte PhoneNumberFlag = 4;
+		private const byte MobilePhoneNumberFlag = 5;
+		private const byte FirstFlag = FullNameFlag;
+		private const byte LastFlag = MobilePhoneNumberFlag;
+
+		// Field values indexed by flag number; element 0 is never used.
+		private readonly string[] values = new string[LastFlag + 1];
 
 		/// <summary>
 		/// Full name
 		/// </summary>
 		public string FullName
 		{
-			get { return fullName; }
-			set { fullName = value; }
+			get { return values[FullNameFlag]; }
+			set { values[FullNameFlag] = value; }
 		}
-
-		private string address;
 
 		/// <summary>
 		/// Address
 		/// </summary>
 		public string Address
 		{
-			get { return address; }
-			set { address = value; }
+			get { return values[AddressFlag]; }
+			set { values[AddressFlag] = value; }
 		}
-
-		private string emailAddress;
 
 		/// <summary>
 		/// Email address
 		/// </summary>
 		public string EmailAddress
 		{
-			get { return emailAddress; }
-			set { emailAddress = value; }
+			get { return values[EmailAddressFlag]; }
+			set { values[EmailAddressFlag] = value; }
 		}
-
-		private string phoneNumber;
 
 		/// <summary>
 		/// Phone number
 		/// </summary>
 		public string PhoneNumber
 		{
-			get { return phoneNumber; }
-			set { phoneNumber = value; }
+			get { return values[PhoneNumberFlag]; }
+			set { values[PhoneNumberFlag] = value; }
 		}
-
-		private string mobilePhoneNumber;
 
 		/// <summary>
 		/// Mobile phone number
 		/// </summary>
 		public string MobilePhoneNumber
 		{
-			get { return mobilePhoneNumber; }
-			set { mobilePhoneNumber = value; }
+			get { return values[MobilePhoneNumberFlag]; }
+			set { values[MobilePhoneNumberFlag] = value; }
 		}
 
 		/// <summary>
@@ -83,11 +87,11 @@
 		public UserProperties(string fullName, string address,
 			string emailAddress, string mobilePhoneNumber, string phoneNumber)
 		{
-			this.fullName = fullName;
-			this.address = address;
-			this.emailAddress = emailAddress;
-			this.mobilePhoneNumber = mobilePhoneNumber;
-			this.phoneNumber = phoneNumber;
+			values[FullNameFlag] = fullName;
+			values[AddressFlag] = address;
+			values[EmailAddressFlag] = emailAddress;
+			values[MobilePhoneNumberFlag] = mobilePhoneNumber;
+			values[PhoneNumberFlag] = phoneNumber;
 		}
 
 		#region ICompactSerializable Members
@@ -97,41 +101,18 @@
 			// Always false, so this writer never opens a skip region.
 			bool bHasBytes = false;
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf, bHasBytes, false);
-			if (!string.IsNullOrEmpty(fullName))
+			for (byte flag = FirstFlag; flag <= LastFlag; flag++)
 			{
-				csh.SetFlag(1);
-			}
-			if (!string.IsNullOrEmpty(address))
-			{
-				csh.SetFlag(2);
-			}
-			if (!string.IsNullOrEmpty(emailAddress))
-			{
-				csh.SetFlag(3);
-			}
-			if (!string.IsNullOrEmpty(phoneNumber))
-			{
-				csh.SetFlag(4);
-			}
-			if (!string.IsNullOrEmpty(mobilePhoneNumber))
-			{
-				csh.SetFlag(5);
+				if (!string.IsNullOrEmpty(values[flag]))
+					csh.SetFlag(flag);
 			}
 			csh.SaveFlags();
-			// These null-and-length checks match the IsNullOrEmpty tests above, so a string is
-			// written exactly when its flag is set.
-			if (null != fullName && fullName.Length > 0)
-				buf.WriteString(fullName);
-			if (null != address && address.Length > 0)
-				buf.WriteString(address);
-			if (null != emailAddress && emailAddress.Length > 0)
-				buf.WriteString(emailAddress);
-			// Phone (flag 4) is written before mobile (flag 5), the reverse of the constructor's
-			// parameter order.
-			if (null != phoneNumber && phoneNumber.Length > 0)
-				buf.WriteString(phoneNumber);
-			if (null != mobilePhoneNumber && mobilePhoneNumber.Length > 0)
-				buf.WriteString(mobilePhoneNumber);
+			// Same test as above, so a string is written exactly when its flag is set.
+			for (byte flag = FirstFlag; flag <= LastFlag; flag++)
+			{
+				if (!string.IsNullOrEmpty(values[flag]))
+					buf.WriteString(values[flag]);
+			}
 		}
 
 		/// <summary>
@@ -142,25 +123,10 @@
 		public UserProperties(ByteBuffer buf)
 		{
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf);
-			if (csh.IsFlagSet(1))
+			for (byte flag = FirstFlag; flag <= LastFlag; flag++)
 			{
-				fullName = buf.ReadString();
-			}
-			if (csh.IsFlagSet(2))
-			{
-				address = buf.ReadString();
-			}
-			if (csh.IsFlagSet(3))
-			{
-				emailAddress = buf.ReadString();
-			}
-			if (csh.IsFlagSet(4))
-			{
-				phoneNumber = buf.ReadString();
-			}
-			if (csh.IsFlagSet(5))
-			{
-				mobilePhoneNumber = buf.ReadString();
+				if (csh.IsFlagSet(flag))
+					values[flag] = buf.ReadString();
 			}
 			// Moves past a skip region when the stream carries one, although this class's writer
 			// never emits it.
